The seasonal goods report with amounts does not handle a request that arrives without parameters. Blank request data, or data that is just the JSON literal null, goes straight to the parser, and whatever comes out goes on to the query. In the same way, if the query yields no row set at all, the response's Data is whatever serialising null gives, not a list. A request without parameters should count as one with no conditions set, and a missing row set should reach the client as an empty JSON array with the column layout still present. Malformed JSON should keep failing as it does now.

ReportRegister turns self.Data into a DbObject with a single call to JsonHelper.JsonToDbObject and passes the result to both GetRepot and GetFields. Nothing looks at the text before that call or at the object after it. The row set is treated the same way: the return value of GetRepot goes directly into JsonHelper.ModelToJson, and that result becomes model.Data.

Two empty cases fall through this. The first is a request with no parameters: self.Data may be null, an empty string, spaces, or the four characters null. A JSON parser usually either throws on such input or returns a null reference. I have not confirmed which of these JsonToDbObject does for each form, but neither is useful. If it throws, the user gets an error for what is really an unfiltered report; if it returns null, GetRepot probably fails as soon as it reads a condition from data. The second is a null row set, which most serialisers write as the bare literal null, although a grid expects a list.

Take self.Data equal to an empty string. At present that string goes to JsonToDbObject as it is, and the outcome depends entirely on the helper. With the new lines, ParseRequestData sees that the text is blank, skips that parse, and returns the object read from {}, so GetRepot and GetFields receive a real DbObject with nothing set. For self.Data equal to null as JSON text, the text is not blank, so it is parsed normally; if the result is a null reference, the same empty object takes its place. A request with real content, such as an object with one condition in it, is parsed by the same call as today and comes back untouched.

I build the empty object by parsing {} because JsonToDbObject is already how this class gets its DbObject, so an absent request and an explicit {} end up identical by construction. Returning early with no rows for a blank request would be simpler, but it would be wrong: a missing condition is not the same as a condition that matches nothing, and if the data layer copes with blank input today, an early return would take rows away from callers who now get them.

For the rows I hold the result of GetRepot in a local and choose between the literal [] and the serialised value. A non-null result, including one that simply has zero rows, still goes through ModelToJson exactly as before, so its format does not move. Only the null reference is replaced. MessageInfo is assigned afterwards in either case, so the client can still draw its header above an empty grid. The local stays inside the using block, and that matters because serialising the result may still read through the open handle.

Malformed text is a different matter, and I leave it alone. Something like an unclosed brace is a faulty request rather than an empty one, and turning it into no conditions would show the user a report they did not ask for. ParseRequestData therefore catches nothing, and whatever JsonToDbObject raises still reaches the caller. The remaining risk is in the data layer: GetRepot has to accept an object with no conditions in it. That is probably so, since {} is already a possible request, but it still has to be checked.

The comments need to keep up. The one above the parse says self.Data is parsed once, and the one above model.Data says whatever GetRepot returns is serialised; neither stays quite true, so both get new wording, and the file's opening summary gains a sentence on the two empty cases.

Tests should pin down that null, an empty string, spaces and the text null all give the same response as {}; that a null row set gives [] in Data with MessageInfo still filled; that an ordinary request gives the same Data as before; and that broken JSON still raises an error.

@@ -5,6 +5,8 @@
  * serialises the column layout from GetFields into MessageInfo. Most columns come in bands of
  * quantity, cost amount and current-price amount, and each band shares one GroupTitle. All of this
  * happens inside one using block, so any work that reads through the handle must stay inside it.
+ * A request without parameters is read as an empty object, and a missing row set is sent as an
+ * empty JSON array, so the client always gets a list of rows next to the column layout.
  */
 using System.Collections.Generic;
 using Cloud.Public;
@@ -19,6 +21,12 @@
     [ApiAttr("固定报表-分季节货品情况一览表(带金额)")]
     public class BLSeasonSaleGoodsPriceReport : BaseBusiness
     {
+        // Stands in for a request that carries no parameters.
+        private const string EmptyObjectJson = "{}";
+
+        // Sent as Data when the data access layer returns no row set at all.
+        private const string EmptyRowsJson = "[]";
+
         /// <summary>
         /// 报表注册
         /// </summary>
@@ -39,14 +47,16 @@
                 string tempgoodskctable = self.GetTempTable;
 
                 DbArray tempdata = new DbArray();
-                // self.Data is parsed once, so GetRepot and GetFields receive the same DbObject
-                // built from the request.
-                DbObject data = JsonHelper.JsonToDbObject(self.Data);
+                // GetRepot and GetFields receive the same DbObject built from the request. It is
+                // an empty object, never null, when the request carries no parameters.
+                DbObject data = ParseRequestData(self.Data);
                 // The report handle, the request parameters, the temp table name and the parsed
-                // data go to the data access layer, and whatever it returns is serialised as the
-                // row set. The FieldName values in GetFields name columns of these rows, so
-                // renaming a column on either side means changing the other as well.
-                model.Data = JsonHelper.ModelToJson(da.GetRepot(dbReport, self.Params, tempGoodsTableName, data));
+                // data go to the data access layer. The FieldName values in GetFields name columns
+                // of the returned rows, so renaming a column on either side means changing the
+                // other as well.
+                var rows = da.GetRepot(dbReport, self.Params, tempGoodsTableName, data);
+                // A null row set becomes an empty array; anything else is serialised as it is.
+                model.Data = rows == null ? EmptyRowsJson : JsonHelper.ModelToJson(rows);
                 // The column layout travels in MessageInfo rather than in Data, so a reader of
                 // this response takes the rows from Data and the header from MessageInfo.
                 model.MessageInfo = JsonHelper.ModelToJson(GetFields(data, tempdata));
@@ -56,6 +66,23 @@
 
                 return model;
             }
+        }
+
+        /// <summary>
+        /// 解析请求参数(无参数时按空对象处理)
+        /// </summary>
+        private DbObject ParseRequestData(string json)
+        {
+            // Blank text is not parsed, and the JSON literal null may parse to a null reference.
+            // Both mean that no condition was set. Malformed JSON is not caught here, so a faulty
+            // request still fails instead of running as a report without conditions.
+            DbObject data = string.IsNullOrWhiteSpace(json) ? null : JsonHelper.JsonToDbObject(json);
+            if (data == null)
+            {
+                data = JsonHelper.JsonToDbObject(EmptyObjectJson);
+            }
+
+            return data;
         }
 
         /// <summary>
